When the challenge page opens for a transaction that has already been disputed, it starts with an empty reason. The user cannot see what they wrote earlier, and has to retype it to correct or extend it. Opening the page for a challenged transaction should show the stored reason, ready to amend. The page should also be able to tell that an earlier dispute is being amended, and whether the text offers a new reason. Submitting the same reason again, ignoring surrounding spaces, should leave the page as usual but store nothing and not refresh the list. First-time challenges must behave as they do today.

Init takes the argument, casts it to Transaction and stops there. ChallengeReason is never filled from it, so the page begins with a null reason whatever state the transaction is in. Yet submitting writes both the Challenged status and the reason onto that same transaction, which means a transaction disputed earlier already carries the text that the user would want to see. The information arrives with the argument and is simply not used.

The result is awkward for anyone who wants to add a detail to an existing dispute. They start from a blank field, and whatever they type replaces the stored reason entirely, because the command assigns ChallengeReason over it. Somebody who types only the extra detail loses the first explanation without being told. The detail view model navigates here with its Model; whether its page offers that route for a transaction that is already challenged still has to be checked, but this view model should cope with it either way.

I decide on the status and not on whether a reason happens to be present. A Challenged status is what says that a dispute exists; a leftover text on a transaction in some other state should not be presented as one. Using the null-conditional operator for that test matters, since Init tolerates an argument that is not a Transaction and leaves the field null. It has to keep doing so, and in that case the page is just treated as a first challenge with nothing filled in.

Two facts are worth offering to the page. IsAmendingChallenge says that an earlier dispute is open, so a heading or button can be worded accordingly. HasNewReason says that the current text is filled and differs from what was stored. I could compare against _transaction.ChallengeReason on the fly, but submitting overwrites that property, so the comparison would shift under the page in the middle of the command. Keeping the reason as it stood at Init in its own field gives a steady reference. The order inside Init matters too: the stored reason has to be set before ChallengeReason, because the setter raises HasNewReason and listeners should read the right answer.

The setter returns early when the value is equal, so it raises nothing if the stored reason is null and the field is null as well. That can happen if a challenged transaction reaches the app without a reason. For this I raise IsAmendingChallenge and HasNewReason explicitly at the end of Init. For an ordinary prefill HasNewReason is announced twice, which is harmless.

Once the old text is prefilled, submitting without touching it becomes an easy thing to do. Today the command would set the same status and reason again, call UpdateAsync and notify the transaction list. I put those four steps behind HasNewReason. I considered returning early with a bare pop, but then an unchanged submission would land on the detail page while a changed one lands past it. Keeping the removal, the pop and the PushAsync common to both cases gives the user one way out, and still attempts a push in case an earlier dispute has not yet reached the cloud.

Take a transaction with status Challenged and the reason "Charged twice". At present the page opens with null, and typing "Also wrong date" and submitting leaves only "Also wrong date". With the change it opens with "Charged twice", IsAmendingChallenge is true and HasNewReason is false. Extending it to "Charged twice, wrong date" turns HasNewReason true, and that full text is stored. Submitting "Charged twice " with a trailing space writes nothing, because both sides are trimmed for the comparison only.

A first challenge keeps its behaviour. There the remembered reason is null, so any filled text counts as new and all four steps run in the same order as before, with the text stored exactly as typed and not trimmed. Clearing a prefilled field makes HasNewReason false, since there is nothing to send; the warning and return that stand ahead of the write are untouched. The comment about the list having been told to refresh needs a qualifier, because that is no longer so for an unchanged reason.

Tests should pin down the prefill for a challenged transaction, an empty start for one in another status, and Init with an argument that is no Transaction. For submitting, they should check that an unchanged reason causes no UpdateAsync and no list notification yet still pops and pushes, and that an amended one is stored. The chat payment test already reaches this view model; it probably raises a first challenge, so it should pass as it is.

@@ -15,6 +15,10 @@
         private readonly ITransactionRepository _transactionRepository;
         private Transaction _transaction;
         private string _challengeReason;
+        // Reason the transaction already carried when opened as challenged, otherwise null.
+        private string _submittedReason;
+        private bool _isAmendingChallenge;
+
         public string ChallengeReason
         {
             get { return _challengeReason; }
@@ -22,8 +26,9 @@
             {
                 if (string.Equals(_challengeReason, value)) return;
                 SetProperty(ref _challengeReason, value);
-                // IsReasonFilled depends on the reason text, so it is raised along with it.
+                // These depend on the reason text, so they are raised along with it.
                 OnPropertyChanged(nameof(IsReasonFilled));
+                OnPropertyChanged(nameof(HasNewReason));
             }
         }
 
@@ -46,9 +51,32 @@
             base.Init(args);
             // Submitting requires a Transaction here; any other argument leaves this null.
             _transaction = args as Transaction;
+
+            _isAmendingChallenge = _transaction?.Status == TransactionStatus.Challenged;
+            // Set before ChallengeReason, whose setter raises HasNewReason.
+            _submittedReason = _isAmendingChallenge ? _transaction.ChallengeReason : null;
+            if (_isAmendingChallenge)
+            {
+                ChallengeReason = _submittedReason;
+            }
+            // The setter stays silent when the stored reason equals the current text.
+            OnPropertyChanged(nameof(IsAmendingChallenge));
+            OnPropertyChanged(nameof(HasNewReason));
         }
 
         public bool IsReasonFilled => !string.IsNullOrWhiteSpace(ChallengeReason);
+
+        /// <summary>
+        /// True when the page was opened for a transaction that is already challenged.
+        /// </summary>
+        public bool IsAmendingChallenge => _isAmendingChallenge;
+
+        /// <summary>
+        /// True when the reason is filled and differs from the one already stored.
+        /// Surrounding white space does not count as a difference.
+        /// </summary>
+        public bool HasNewReason =>
+            IsReasonFilled && !string.Equals(ChallengeReason.Trim(), _submittedReason?.Trim());
 
         public ICommand SubmitDisputeCommand
         {
@@ -63,13 +91,17 @@
                         await Dialogs.AlertAsync(QuaveroRes.TransactionChallengeWarning);
                         return;
                     }
-                    _transaction.Status = TransactionStatus.Challenged;
-                    _transaction.ChallengeReason = ChallengeReason;
-                    await _transactionRepository.UpdateAsync(_transaction, false);
-                    Navigation.NotifyViewModel<TransactionListViewModel>(this, ViewModelNotificationType.LocalRefresh);
+                    // An earlier challenge submitted with the same reason has nothing to store.
+                    if (HasNewReason)
+                    {
+                        _transaction.Status = TransactionStatus.Challenged;
+                        _transaction.ChallengeReason = ChallengeReason;
+                        await _transactionRepository.UpdateAsync(_transaction, false);
+                        Navigation.NotifyViewModel<TransactionListViewModel>(this, ViewModelNotificationType.LocalRefresh);
+                    }
                     // The detail page is removed so the pop does not return to this transaction's
-                    // details. The list was already told to refresh from local data, and the cloud
-                    // push runs after the user has left.
+                    // details. If a reason was stored, the list was already told to refresh from
+                    // local data. The cloud push runs after the user has left.
                     Navigation.RemoveFromNavigationStack<TransactionDetailViewModel>(true);
                     await Navigation.PopAsync();
                     await _transactionRepository.PushAsync();
